A new learner profile cannot choose its time zone. When a sound key is given, creation always writes "America/Vancouver" as the zone. Without a sound key, the profile keeps the stored default. Learner reports read the zone from the profile settings, so a learner elsewhere gets their days split at the wrong local midnight until the settings are changed.

Profile creation should accept an optional time zone, reject names the host does not know, and store the chosen zone. Replaying an operation id must treat the zone as part of the request. Requests that omit the zone must behave and hash exactly as they do today.

CreateProfile takes an actor, a name, a cancellation token, an optional operation id and an optional sound key. It checks the name length and the sound key. It hashes the request for replay, opens a serializable transaction, and then either replays a stored result or inserts the profile, a creation event and an operation row. Settings are written only when a sound key is given. In that case a full ProfileSettings is encoded with the literal "America/Vancouver" as its first argument. ReportInput later decodes the profile's SettingsJson and passes settings.TimeZone into the report input, so this value decides how the report places timestamps into local days.

So the zone is fixed when the learner asks for sound notes, and left at whatever the entity default holds otherwise. Neither path lets a caller state the zone. The only way to correct it is a later settings change. The point of the request is to avoid that extra step and the checkpoint that, as far as I know, a settings change stages before it runs.

I add a trailing optional timeZone parameter after soundKey. The controller calls CreateProfile positionally with the token, the operation id and the sound key, so a new last parameter with a null default keeps that call compiling and behaving the same. Putting the zone anywhere earlier would shift the positional arguments, so the end is the only safe place for it.

Validation runs next to the sound-key check, before the transaction opens, and throws ArgumentException the same way the name and sound checks do. A bad zone therefore never reaches the database and never consumes an operation id. For the check itself I use TimeZoneInfo.FindSystemTimeZoneById inside a small static helper. It returns false when the lookup throws TimeZoneNotFoundException or InvalidTimeZoneException. The helper also bounds the id to 1–64 characters and rejects ids with surrounding whitespace, so the stored value is exactly the one that resolved. I prefer the catching form over the newer Try variant so it does not depend on the exact runtime version. The helper sits beside ValidTutorial, which is the file's other small static validator.

The lookup is the right gate because the report layer will later have to resolve the same string. Accepting a zone the host cannot resolve would only move the failure into every report read. An allow-list of a few zones would be simpler, but it would hard-code a second list next to the one literal it is meant to replace.

The replay hash needs the most care. Today it encodes one of two anonymous shapes, with soundKey added only when present, so existing stored operation hashes depend on those exact shapes. I keep that rule and extend it: the zone joins the hash only when it is given. A tuple switch over (soundKey, timeZone) yields four shapes. The (null, null) and (sound, null) arms produce the same objects as the current ternary, so a replay of any earlier request still matches. Wire.Encode already returns the string fed into Wire.Hash, and every arm returns that string, so the switch expression types cleanly.

For the settings write there are two cases. With a sound key, the existing full ProfileSettings stays and its first argument becomes timeZone ?? "America/Vancouver". Without a zone, that is the same literal as now. With a zone but no sound key, I must not write the full creation settings. They include a sound key argument, and passing null there might differ from whatever the entity default holds. Instead I decode the profile's current SettingsJson, which is still the entity default at that point, apply a with-expression setting TimeZone, and encode the result. ProfileSettings is probably a positional record, since the file reads it through properties such as TimeZone, Branch and LongQuestions and builds it positionally. That makes the with-expression valid. The default JSON must already decode, because SaveCheckpoint and ReportInput decode SettingsJson for every profile.

An example with the current lines: actor A, name "Maya", sound key "ipa", no operation id. The result has settings with TimeZone "America/Vancouver", and the hash covers actor, name, kind and soundKey. The same call after the change gives the same settings and the same hash, because timeZone is null. Now add timeZone "Europe/Istanbul". The settings carry "Europe/Istanbul" with every other creation field unchanged, and the hash also covers timeZone. With name "Maya" and timeZone "Europe/Istanbul" but no sound key, the entity's default settings are kept except that TimeZone becomes "Europe/Istanbul". With timeZone "Mars/Olympus", the lookup fails and the call throws ArgumentException before any transaction begins.

Replay keeps its meaning. Suppose an operation id was first used without a zone and is sent again with one. The hashes differ, so the existing "Operation identity conflict." path throws, which is correct because it is a different request. The same id sent twice with the same zone matches and returns the stored profile JSON. That JSON already holds the zone, since the operation row encodes the profile after its settings are set.

The creation event and its payload stay as they are. The trimmed name and the opening wallet of 10 do not depend on the zone, so it makes no sense to record it there. The settings themselves are the record. I update the summary on CreateProfile and the comments on the hash and the settings write, because both now speak only of the sound key and would become wrong.

Edge cases: an empty string is rejected by the length bound rather than treated as "not given", because null is the only way to omit the zone. An explicit "America/Vancouver" with a sound key writes the same settings as omitting it, but the hash differs because the zone is part of the request. I think that is right: replay compares requests, not outcomes. A zone id with a leading space is rejected outright rather than trimmed, unlike the name. Silently trimming it would store a value different from the one that was checked.

Other callers will need to pass the zone, most likely the web controller from its request body. That belongs to another file, so here I only make the parameter available. Every existing call still gets today's result.

Tests should pin down four things. First, hashes with no zone are byte-identical to the current shapes for both the sound and no-sound cases. Second, the two settings paths store the chosen zone, and the zone-only path keeps every other default field. Third, an unknown or padded zone throws before any row or event is staged. Fourth, replaying an operation id with a different zone raises the conflict while an identical replay returns the stored profile.

@@ -163,24 +163,37 @@
             .OrderBy(p => p.CreatedAt).ThenBy(p => p.Id).ToArrayAsync(ct);
     }
 
-    /// <summary>Creates one bounded learner profile.</summary>
+    /// <summary>
+    /// Creates one bounded learner profile. An optional time zone, which must be known to the host,
+    /// becomes the zone the profile's reports use; when it is omitted the previous defaults apply.
+    /// </summary>
     public async Task<IeltsProfile> CreateProfile(
         Actor actor,
         string name,
         CancellationToken ct = default,
         string operationId = null,
-        string soundKey = null)
+        string soundKey = null,
+        string timeZone = null)
     {
         // The length is checked before trimming, so surrounding spaces count toward the
         // 120-character limit, and only the trimmed name is stored.
         if (string.IsNullOrWhiteSpace(name) || name.Length > 120) throw new ArgumentException("Use a profile name of 1–120 characters.");
         if (soundKey is not (null or "tr" or "ipa"))
             throw new ArgumentException("Choose Turkish letters or IPA only for sound notes.");
-        // The hash includes soundKey only when one is given, so it ties an operation id to the
-        // actor, the name and the sound choice.
-        var hash = Wire.Hash(soundKey is null
-            ? Wire.Encode(new { actor = actor.Id, name, kind = "create-profile" })
-            : Wire.Encode(new { actor = actor.Id, name, kind = "create-profile", soundKey }));
+        // The zone is checked before the transaction, so an unknown zone never consumes an
+        // operation id.
+        if (timeZone != null && !KnownTimeZone(timeZone))
+            throw new ArgumentException("Choose a time zone known to this server, such as America/Vancouver.");
+        // The hash includes soundKey and timeZone only when each is given, so it ties an operation
+        // id to the actor, the name, the sound choice and the zone, and requests without a zone
+        // hash exactly as before.
+        var hash = Wire.Hash((soundKey, timeZone) switch
+        {
+            (null, null) => Wire.Encode(new { actor = actor.Id, name, kind = "create-profile" }),
+            (_, null) => Wire.Encode(new { actor = actor.Id, name, kind = "create-profile", soundKey }),
+            (null, _) => Wire.Encode(new { actor = actor.Id, name, kind = "create-profile", timeZone }),
+            _ => Wire.Encode(new { actor = actor.Id, name, kind = "create-profile", soundKey, timeZone }),
+        });
         // The replay lookup and the inserts share one serializable transaction.
         await using var tx = await _ctx.Database.BeginTransactionAsync(IsolationLevel.Serializable, ct);
         if (operationId != null)
@@ -198,10 +211,14 @@
             }
         }
         var profile = new IeltsProfile { Id = Guid.NewGuid(), OwnerId = actor.Id, Name = name.Trim(), CreatedAt = Now };
-        // Settings are written only when a sound key is chosen; otherwise SettingsJson keeps the
-        // entity's default.
+        // Settings are written only when a sound key or a time zone is chosen; otherwise
+        // SettingsJson keeps the entity's default. A sound key writes the full creation settings
+        // with the chosen zone or America/Vancouver, while a zone alone replaces only the zone of
+        // the entity's default settings.
         if (soundKey != null)
-            profile.SettingsJson = Wire.Encode(new ProfileSettings("America/Vancouver", 20, "en", null, "Precise, flexible Academic English", false, true, "light", null, false, 5d, "standard", false, "efficient", soundKey, null, "balanced", false));
+            profile.SettingsJson = Wire.Encode(new ProfileSettings(timeZone ?? "America/Vancouver", 20, "en", null, "Precise, flexible Academic English", false, true, "light", null, false, 5d, "standard", false, "efficient", soundKey, null, "balanced", false));
+        else if (timeZone != null)
+            profile.SettingsJson = Wire.Encode(Wire.Decode<ProfileSettings>(profile.SettingsJson) with { TimeZone = timeZone });
         _ctx.IeltsProfiles.Add(profile);
         // The creation event records the trimmed name and an opening wallet of 10.
         AddEvent(profile.Id, "profile-created", new { profile.Name, Wallet = 10 });
@@ -283,6 +300,28 @@
         c.Id.All(ch => ch is >= 'a' and <= 'z' or '-') &&
         c.Version is >= 1 and <= ReviewHistoryLimit &&
         c.State is "open" or "collapsed" or "hidden";
+
+    /// <summary>
+    /// The id must be 1 to 64 characters without surrounding whitespace and must resolve to a time
+    /// zone on this host, so the stored value is exactly the one reports will look up.
+    /// </summary>
+    static bool KnownTimeZone(string id)
+    {
+        if (id is not { Length: >= 1 and <= 64 } || id.Trim() != id) return false;
+        try
+        {
+            TimeZoneInfo.FindSystemTimeZoneById(id);
+            return true;
+        }
+        catch (TimeZoneNotFoundException)
+        {
+            return false;
+        }
+        catch (InvalidTimeZoneException)
+        {
+            return false;
+        }
+    }
 
     /// <summary>
     /// Scope strings that do not parse as GUIDs are dropped, as is Guid.Empty, and duplicates are
